In same-suit mode (tongHuaMode) the straight search uses up wild cards without putting them into the run it builds. Four spades with one place missing and a wild card give no result, and a longer hand can come back as a straight with a hole in it.

Wild cards should count in same-suit runs as they do in ordinary ones, filling missing places and extending the run upward. Cards of another suit should be passed over without using up a wild. Results in ordinary mode, and for same-suit hands without wilds, must stay as they are.

The scan keeps one variable, poker, for whatever goes into the run next, and that can be a real card from the hand or a wild drawn through xOffet. Three flags, ok, pokerIsX and needReset, record which of the two it is and what should happen afterwards. The same-suit test sits at the very end of that chain, after wilds have been drawn, and it does not really know what it is looking at.

That is where the fault lies. When a real card is too far from beforePoker, the code draws a wild, raises xOffet, steps i back and widens thisSpace, all on the understanding that the wild now occupies the missing place. Then, in tongHuaMode, the wild's own style is compared with that of beforePoker. Unless the two happen to match, the loop continues before retPokers[retPos] = poker is reached. The wild is spent and the gap is treated as closed, but nothing stands in the result for it.

Wilds drawn once the real cards run out fare worse. For them pokerIsX is true, and the suit condition passes over every such card regardless of style. So in this mode a wild can never extend a run upward, although xOffet and thisSpace advance just as if it had.

A small hand shows the loss. Take spades at index places 4, 5, 7 and 8 plus one wild of another style, a spacing of 1 and a minimum of five. At present 5 is accepted, 7 is not next at a gap of 1, the wild is drawn and dropped, and 7 is then accepted at a gap of 2. 8 follows and the wilds are gone. The run holds four cards, short of the minimum, so this start fails. With the new lines the wild is stored between 5 and 7 and the run becomes 4, 5, wild, 7, 8, which is five cards.

The opposite error is more serious, because it produces an answer. With spades at 4, 5, 6, 8 and 9 and the same wild, the present lines store 4, 5, 6, 8, 9. That is five cards, enough for the minimum, yet place 7 is empty and the wild that should cover it is absent. Under the new lines the first five cards stored are 4, 5, 6, wild, 8, and 9 can follow if the length limit allows it.

The smallest remedy would be to exempt wilds from the suit test where it stands. I decide against that because of what happens to real cards of another suit. Today such a card can draw a wild before anyone asks about its suit: after a spade at 7, a heart at 9 makes the code fill place 8 in order to reach a card it will then refuse. The suit of a real card has to be settled before any wild is spent on it.

The order matters for the upper bound as well. A wild appended after the last real card is checked against getShunEndIndex, whereas a wild drawn to close a gap is not. If wilds were merely exempted from the suit test, an off-suit card lying above the straight could pull a wild into a place past its end. Passing the off-suit card over first leaves that wild to the appending branch, where the bound applies.

So I put both reasons for ignoring a real card into one question: may this card follow beforePoker at all? It may not if it is nearer than nextSpaceSize, which is the existing rule, or if tongHuaMode is on and its style differs. This becomes a small private method, canFollow, because it is the rule that separates ordinary from same-suit runs, and having it in one place keeps the loop from mixing it with wild handling again. beforePoker is only ever set from a real card, so the style comparison is always between two real cards.

With that settled, the middle of the loop reduces to a chain of cases. A trailing wild must stay below the straight end or the attempt stops. A real card that cannot follow is skipped. A real card that can follow but is not next is replaced by a wild and retried, or ends the attempt if no wild is left. Anything else is a real card that fits. Whichever way a wild arrives, one shared block then advances xOffet and thisSpace, and every card that gets that far is stored.

This makes two of the flags redundant. ok only carried a decision from one if to the next, and the chain now makes it directly. needReset was true exactly when a real card had been consumed. Once the gap-filling branch sets pokerIsX, that is the same as pokerIsX being false, so the reset of beforePoker and thisSpace can test that instead. The very first card of an attempt still has pokerIsX false and still becomes beforePoker.

Ordinary mode needs care, since the block is shared. With tongHuaMode false, canFollow is just the old distance comparison turned round: below nextSpaceSize is skipped, at or above it goes on. The isNext call, the draw from getXPoker with its -1 check, the step back of i and the growth of thisSpace by one are all kept. The trailing wild's bound is the same comparison negated, index plus thisSpace at or above the end rather than below it. I expect no ordinary hand to give a different answer.

Same-suit hands without wilds take a slightly different path. Today an off-suit card that is not next ends the attempt, while the new code passes over it and looks further. In a hand sorted upward, which the search probably relies on, the later cards are no nearer to beforePoker, so they fail isNext too and the outcome is the same. CheckerPokerJia does hand over sorted cards, with a spacing of 2 and the same number as minimum and maximum.

That checker also passes its own tongHuaMode through, so it will see the new results: hands that used to fail may now match, and the returned cards may include wilds where a hole used to be. That is the purpose of the change, but whether later code judging a same-suit result accepts wilds of another style still has to be checked. The growth of thisSpace by one per wild, even at a spacing of 2, is existing behaviour and I leave it alone.

Tests should pin both hands above, checking the position of the wild as well as the length. A third case should have spades at 4, 5, 6, 7 and a wild, with the straight end well above, and expect the wild last; today that wild disappears. A fourth should add a heart at 9 to that hand and expect the same five cards. Finally, each hand should be run with tongHuaMode off, along with a same-suit hand that has no wilds, to confirm that those results hold still.

@@ -3,8 +3,10 @@
  * apart, letting wild cards fill gaps or extend the run upward. getShun removes the wilds first.
  * It may put wilds at the front of the result when the first remaining card sits too near the
  * straight end. It then tries each card as a start and compares every later card with the last
- * real card accepted. The first attempt that reaches minPokerTotal cards is returned, either as
- * the full buffer or as a trimmed copy with spare wilds in front in selection mode.
+ * real card accepted. In tongHuaMode real cards of another suit are passed over, while wilds
+ * count as cards of the run's suit. The first attempt that reaches minPokerTotal cards is
+ * returned, either as the full buffer or as a trimmed copy with spare wilds in front in
+ * selection mode.
  */
 using System;
 
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Passes a gap of 1 to the full overload.
+        /// Passes a gap of 1 to the full overload. In tongHuaMode all real cards of the run share
+        /// one suit, and wilds fill gaps or extend the run whatever their own suit is.
         /// </summary>
         public static short[] getShun(short[] pokers, int minPokerTotal, IPokerAccount ps, bool tongHuaMode,int maxPokerTotal,
 		                              short minPokerCode,bool selectionMode)
@@ -65,7 +68,6 @@
             {
                 retPokers = new short[maxPokerTotal];
             }
-            bool ok = false;
             bool pokerIsX = false;
 			
             // Wilds leave the scan and are drawn later by position through xPos and xOffet; a hand
@@ -136,13 +138,11 @@
                 while (i < len)
                 {
 					
-                    bool needReset = false;
                     if (pokers !=null&&pokers.Length > i)
                     {
                         pokerIsX = false;
                         poker = pokers[i];
                         i++;
-                        needReset = true;
                     }
                     else
                     {
@@ -157,65 +157,40 @@
 					
                     if (beforePoker != 0)
                     {
-                        ok = false;
-                        if (pokerIsX==false && 
-							Poker.getPokerIndexDistance(poker, beforePoker, ps) < nextSpaceSize)
-                        {
-							//非X牌时候跳过间隔不够的牌。
-                            continue;
-                        }
-
                         if (pokerIsX)
                         {
-							//如果是X牌做个这种尝试，看看前面的X牌能否将中间间隙补上
-                            if (ps.getPokerIndex(beforePoker) + thisSpace < ps.getShunEndIndex())
-                            {
-                                xOffet++;
-                                thisSpace++;
-                                ok = true;
-                            }
-                            else
+							//X牌接在顺子后面时，不能超出顺子的末尾。
+                            if (ps.getPokerIndex(beforePoker) + thisSpace >= ps.getShunEndIndex())
                             {
                                 break;
                             }
                         }
-						else if (Poker.isNext(poker, beforePoker, ps, thisSpace))
-                        {
-							//非X牌时候检测两个牌是否连续。
-                            ok = true;
-                         
-                        }
-						
-						
-                        if (ok==false)
+                        else if (canFollow(poker, beforePoker, ps, tongHuaMode, nextSpaceSize)==false)
+                        {
+							//非X牌时候跳过间隔不够或者花色不同的牌，不消耗X牌。
+                            // A card passed over here does not become beforePoker, because continue
+                            // skips the reset below.
+                            continue;
+                        }
+                        else if (Poker.isNext(poker, beforePoker, ps, thisSpace)==false)
                         {
                             // A wild fills the missing place; i steps back so the same real card
                             // is retried against the unchanged beforePoker with a gap one wider.
                             poker = PokerUtils.getXPoker(xpokers, xOffet);
-                            if (poker != -1)
+                            if (poker == -1)
                             {
-                                xOffet++;
-                                if (pokerIsX==false)
-                                {
-                                    i--;
-                                    needReset = false;
-                                }
-                                ok = true;
-                                thisSpace++; 
-							   
+                                break; //因为是顺子，后面必然是连续的，所以下一轮的分析不通过，不用进入了。
                             }
-                        }
-                        if (ok==false)
-                        {
-                            break; //因为是顺子，后面必然是连续的，所以下一轮的分析不通过，不用进入了。 
-                        }
- 
-						// A card passed over here does not become beforePoker, because continue
-						// skips the reset below.
-						if(tongHuaMode && (pokerIsX || Poker.getPokerStyle(poker) != Poker.getPokerStyle(beforePoker)))
-						{
-							continue; 
-						}
+                            pokerIsX = true;
+                            i--;
+                        }
+
+                        // Every wild that gets here is stored below, in tongHuaMode as well.
+                        if (pokerIsX)
+                        {
+                            xOffet++;
+                            thisSpace++;
+                        }
 					    
                         retPokers[retPos] = poker;
                         retPos++;
@@ -231,7 +206,7 @@
 
                     // Only a consumed real card becomes beforePoker and resets the gap; a
                     // gap-filling wild leaves both in place for the retry.
-                    if (needReset)
+                    if (pokerIsX==false)
                     {
                         beforePoker = poker;
 						thisSpace=nextSpaceSize;
@@ -268,7 +243,22 @@
                 }
             }
             return null;
-        } 
+        }
+
+        /// <summary>
+        /// Tells whether a real card may take a later place in a run whose last real card is
+        /// beforePoker. Cards nearer than nextSpaceSize may not, nor may cards of another suit
+        /// in tongHuaMode. Both cards must be real ones; wilds are not judged by suit.
+        /// </summary>
+        private static bool canFollow(short poker, short beforePoker, IPokerAccount ps, bool tongHuaMode,
+		                              int nextSpaceSize)
+        {
+            if (tongHuaMode && Poker.getPokerStyle(poker) != Poker.getPokerStyle(beforePoker))
+            {
+                return false;
+            }
+            return Poker.getPokerIndexDistance(poker, beforePoker, ps) >= nextSpaceSize;
+        }
     }
 
 
